The HTML spell check already passes over the contents of script blocks, but it treats the contents of style blocks as ordinary page text. Every CSS rule in an inline style sheet is split into words and checked. Property names and values such as font-family, sans-serif or hex colours then raise the spelling dialog one after another, and users have to skip through them. Style element bodies should be passed over the same way script bodies are, and script handling must stay exactly as it is today.

ParseHtml walks the HTML, adding each run of text between tags as a fragment and sending the inside of each tag to ExtractAttributeValues. After a tag is consumed it checks whether the tag starts with "<SCRIPT", ignoring case. If so, it moves next forward past the next '<' followed by "/SCRIPT" and the '>' after it. That is the only element whose body is hidden from the checker. A "<style>" tag goes through the ordinary path, so the CSS between it and "</style>" becomes a fragment at the index just after the tag.

Here is an example. For "<style>p{color:red}</style>Hello", the tag occupies indices 0 to 6 and next becomes 7. No script match happens, so the loop comes round and takes "p{color:red}" as a fragment at position 7, up to the '<' at 19. CheckText splits that on wordDelimiters, where '{', '}' and ':' are delimiters, so "p", "color" and "red" each reach CheckWord. With real style sheets, words like "font-family", "sans-serif" or "Verdana" survive the split because hyphens are not delimiters. They are very likely to be rejected and open the dialog. Only "Hello" at 27 is real text.

The fix I want is to generalise the script skip rather than copy it. The skip loop has the closing name "/SCRIPT" and its length 7 written into it. I will move that logic into a private helper that takes the tag name and derives the closing string and its length from it. It returns the index just past the closing '>' or -1 when the input ends first. ParseHtml then tries each name in a small static list of raw-text tags, SCRIPT and STYLE, against the text at tagStart. When one matches, it calls the helper and stops looking. It breaks out of the main loop when the helper returns -1, just as the inline code breaks today. Writing a second inline block for style would double a loop that is already hard to read, and the list keeps the option in one place if another raw-text element is needed later.

For script the behaviour must not change. The helper builds "/" + "SCRIPT", which is "/SCRIPT" with length 7. It compares Substring(next, 7).ToUpper() against that string and searches for '>' from next + 7, which is the same arithmetic as now. The opening test compares "<" + name, that is "<SCRIPT", over seven characters, as before. Because next is always at least 1 after the tag's '>' has been found, a -1 after the tag loop can only come from the helper. So the break condition means exactly what the old two breaks meant.

With the new lines, the example gives this: tagStart 0 matches "<STYLE" over six characters, and the helper starts at 7. It finds '<' at 19, steps to 20 and sees "/style", which uppercases to "/STYLE". It then finds '>' at 26 and returns 27. The next pass adds "Hello" at 27, and no CSS fragment exists. The attributes of the style tag itself, such as title, still go through ExtractAttributeValues first, the same as for script tags.

There are some edge cases. The prefix test is as loose as the existing one, so a made-up tag that merely starts with "<style" is also treated as a style element. That matches how "<script" is handled. The quote-aware search also means an unbalanced apostrophe inside CSS can hide the closing tag, and then parsing stops. That is the same risk script bodies already carry. An unclosed style block at the end of the input stops parsing, as an unclosed script does.

Two comments need updating. The summary of ParseHtml should say that script and style bodies are passed over. The inline comment above the skip must stop describing only /SCRIPT. The new helper gets its own summary giving its return contract. Nothing under the uses changes: ParseHtmlWithSettings still returns a WordPositionList. Positions of fragments after a style block are still absolute indices into the HTML, so SelectCurrentWord and positionShift are unaffected.

A test should pin down four things. First, the style example yields exactly one fragment, "Hello" at 27. Second, "<STYLE type='text/css'>a{}</Style>x" is skipped regardless of case. Third, an existing script sample produces the same fragments and positions as before. Fourth, "<style>a{}" with no closing tag yields no fragments after the tag.

@@ -73,6 +73,14 @@
         /// </summary>
         private char[] wordDelimiters;
         
+        /// <summary>
+        /// Elements whose bodies ParseHtml passes over, matched ignoring case against the start of
+        /// each tag: scripts and style sheets hold code, not text to spell-check.
+        /// </summary>
+        private static readonly string[] rawTextTags = new string[] {
+                "SCRIPT",
+                "STYLE"};
+        
         private C1.Web.C1WebSpell.Settings.SettingsBase settings;
         
         /// <summary>
@@ -379,7 +387,8 @@
         /// Splits HTML into fragments. Each run of text between tags is added at its first
         /// non-whitespace index, with trailing whitespace trimmed, and the inside of each tag goes
         /// to ExtractAttributeValues. A '&lt;' or '&gt;' inside quotes does not count as a tag
-        /// border. Blank input returns an empty list.
+        /// border. The bodies of script and style elements are passed over, so code and style
+        /// sheets never become fragments. Blank input returns an empty list.
         /// </summary>
         private WordPositionList ParseHtml(string html, System.Collections.Specialized.StringCollection attributeNames) {
             WordPositionList result = new WordPositionList();
@@ -428,32 +437,50 @@
                     if ((part.Length > 2)) {
                         ExtractAttributeValues(part.Substring(1, (part.Length - 2)), (tagStart + 1), result, attributeNames);
                     }
-                    // After an opening script tag, everything up to and including the next '<'
-                    // followed by /SCRIPT (any case) and its '>' is skipped, so script text never
-                    // becomes a fragment. Input that ends inside a script stops parsing.
-                    if ((((html.Length - tagStart) >= 7) 
-                                && (html.Substring(tagStart, 7).ToUpper() == "<SCRIPT"))) {
-                        for (
-                        ; ((next = C1.Win.C1Spell.C1SpellBase.SpellUtils.IndexOfOutsideQuotes(html, next, '<', quotes)) != -1); 
-                        ) {
-                            next = (next + 1);
-                            if ((((html.Length - next) >= 7) 
-                                        && (html.Substring(next, 7).ToUpper() == "/SCRIPT"))) {
-                                break;
-                            }
-                        }
-                        if ((next == -1)) {
+                    // After an opening script or style tag, everything up to and including the
+                    // matching closing tag is skipped, so script and style text never becomes a
+                    // fragment. Input that ends inside such an element stops parsing.
+                    for (int t = 0; (t < rawTextTags.Length); t = (t + 1)) {
+                        string opening = ("<" + rawTextTags[t]);
+                        if ((((html.Length - tagStart) >= opening.Length) 
+                                    && (html.Substring(tagStart, opening.Length).ToUpper() == opening))) {
+                            next = SkipToClosingTag(html, next, rawTextTags[t], quotes);
                             break;
                         }
-                        next = C1.Win.C1Spell.C1SpellBase.SpellUtils.IndexOfOutsideQuotes(html, (next + 7), '>', quotes);
-                        if ((next == -1)) {
-                            break;
-                        }
-                        next = (next + 1);
+                    }
+                    if ((next == -1)) {
+                        break;
                     }
                 }
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Skips the body of an element whose opening tag ends just before from: everything up to
+        /// and including the next '&lt;' followed by '/' and tagName (any case) and the '&gt;' after
+        /// it. Returns the index just past that '&gt;', or -1 when the input ends before it.
+        /// </summary>
+        private int SkipToClosingTag(string html, int from, string tagName, char[] quotes) {
+            string closing = ("/" + tagName);
+            int next = from;
+            for (
+            ; ((next = C1.Win.C1Spell.C1SpellBase.SpellUtils.IndexOfOutsideQuotes(html, next, '<', quotes)) != -1); 
+            ) {
+                next = (next + 1);
+                if ((((html.Length - next) >= closing.Length) 
+                            && (html.Substring(next, closing.Length).ToUpper() == closing))) {
+                    break;
+                }
+            }
+            if ((next == -1)) {
+                return -1;
+            }
+            next = C1.Win.C1Spell.C1SpellBase.SpellUtils.IndexOfOutsideQuotes(html, (next + closing.Length), '>', quotes);
+            if ((next == -1)) {
+                return -1;
+            }
+            return (next + 1);
         }
         
         /// <summary>
